Every crazy-mode track piece runs this Update every frame, and it does more work than it needs to. Pieces with no chimney effect, which are 40 percent of them, still go through two condition chains. Animated pieces look up each chimney's transform every frame. Pieces that move both chimneys work out the same sine twice. With many pieces on screen this cost adds up for no visible gain.

The per-frame cost should shrink, most of all for still pieces and passed pieces, while every chimney keeps exactly the same motion it has today.

Update runs once per frame on every piece that has this component. The callers add it with AddComponent in crazy mode, so each track piece on screen pays this cost. Today Update first checks hasGotOriginalPositionInfo and the two base-class flags, IsSpawnTrackGraduallyDone and IsAdjustHeightDone, to record the chimney positions. It then checks HasPlayerPassed, the same two flags and hasGotOriginalPositionInfo again before it picks an effect branch. This happens whatever effectType holds. CreateEffectType leaves effectType at 0 for 40 percent of pieces. For those pieces every frame pays for two condition chains whose only result is an empty branch. They also record two positions once that nothing ever reads.

For animated pieces the cost sits in MoveAboveOrBelowChimneyEffect. Each call goes through aboveChimney.transform or belowChimney.transform to write the new position. Each call also evaluates Mathf.Sin (Time.time * 5). Time.time does not change within a frame, so with effectType 3 the same sine is computed twice per frame. The transform getter is a call into the engine, not a plain field read. Doing it on every frame for every chimney is the kind of overhead that is cheap alone but shows up once there are many pieces.

My plan is to merge the two guards into one. It starts with effectType != 0, then checks HasPlayerPassed == false and the two base-class flags. The position capture moves inside that block under its own hasGotOriginalPositionInfo check. In the same one-time step I store aboveChimney.transform and belowChimney.transform in two new Transform fields and read the original positions through them. After the capture, Update computes the sine once into a local wave and passes it as a new last parameter to MoveAboveOrBelowChimneyEffect. That method is private, so changing its signature touches nothing outside this class. Inside it, both the first-time setup and the per-frame write go through the stored transforms. The formulas stay the same: original y plus maxOffset times the sine for the above chimney, and original y minus it for the below chimney.

I considered a narrower fix that only hoists the sine and leaves the two guards alone. That would leave the still pieces paying for both chains every frame, and they are the largest single group. I also considered disabling the component once HasPlayerPassed turns true. But base.Update must keep running every frame because the base class drives its own behaviour there. So an early skip of the chimney work, with base.Update still called last, is the right shape.

Moving the capture under the HasPlayerPassed check changes when positions are recorded in one case: when the player has already passed by the first frame in which both base flags are true. Today the positions are recorded then but never used, because the animation guard fails. With the merged guard nothing is recorded, and nothing is animated either. HasPlayerPassed probably never flips back to false once set, so the two forms behave the same. That still has to be checked against the base class. For every other piece with an effect, the capture happens on the same frame as before: the first frame where both flags are true. The animation starts on that same frame, as it does now.

The stored transforms rely on aboveChimney and belowChimney not being swapped for other objects after spawning finishes. The base class probably assigns them once while it builds the piece, and the capture already treats the positions after spawn and height adjustment as final. Still, this assumption is worth confirming. Storing the transforms only at the moment the positions are captured keeps them tied to the same objects the motion centres on.

The first-time block keeps its quirk on purpose. It assigns originalPosition, which is a by-value parameter. So on the first animated frame the chimney is offset by maxOffset plus the sine term, and from the next frame on it oscillates around the captured position. I keep that block's logic as it is, including reading the position back after writing it. Only the transform access changes. The motion therefore stays identical to today's.

Take an example. A piece has effectType 1, the original above-chimney y is 5, maxOffset is 3, and a later frame has Time.time of 0.1. Today the method computes Mathf.Sin (0.5), about 0.479, and writes y = 5 + 1.438 = 6.438 through aboveChimney.transform. After the change Update computes the same 0.479 once. The method writes the same 6.438 through the stored transform. With effectType 3 on that frame, the below chimney at original y 2 with offset 2 gets 2 - 0.958 = 1.042 both before and after. The difference is one sine call per frame instead of two, and no transform getters. For an effectType 0 piece on any frame, today's two condition chains become one integer comparison before base.Update.

The comments need to follow the code. The header says Update records the chimney positions once and animates until the player passes. It should now say this applies only to pieces with an effect, and that the transforms are recorded too. The two inline comments in Update become one, explaining why the merged guard skips still and passed pieces. The method's summary should say that the caller supplies sin(5t) once per frame. The summary on the original positions stays true as written.

A test should pin down the following. For each effectType, the chimney y values across several frames match the old formulas, including the extra offset on the first animated frame. An effectType 0 piece never moves its chimneys. Once HasPlayerPassed is true, the chimneys stay exactly where the last animated frame left them.

@@ -1,8 +1,9 @@
 /*
  * Gives some crazy-mode track pieces chimneys that bob up and down. Start picks a random effect
- * type. Update waits until the base spawn and height adjustment finish, records the chimney
- * positions once, and then animates the chosen chimneys each frame until the player passes. The
- * base Update runs last every frame.
+ * type. For pieces with an effect, Update waits until the base spawn and height adjustment
+ * finish, records the chimney positions and transforms once, and then animates the chosen
+ * chimneys each frame until the player passes. Pieces without an effect skip straight to the
+ * base Update, which runs last every frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	bool moveAboveChimneyUpForTheFirstTime = false;
 	bool moveBelowChimneyUpForTheFirstTime = false;
 
+	/// <summary>
+	/// Looked up once, together with the original positions, so the per-frame animation does not
+	/// go through aboveChimney.transform and belowChimney.transform every frame.
+	/// </summary>
+	Transform aboveChimneyTransform;
+	Transform belowChimneyTransform;
+
 	int effectType = 0; // 0 = none; 1 = movingAbove; 2 = movingBelow; 3 = both
 
 	#region Start
@@ -37,29 +45,32 @@
 	#region Update
 
 	protected override void Update () {
+		// Pieces without an effect, and pieces the player has passed, do no chimney work at all.
 		// Positions are recorded only after the base class has placed the chimneys, so the motion
 		// centres on their final spots.
-		if (hasGotOriginalPositionInfo == false 
+		if (effectType != 0 
+			&& this.HasPlayerPassed == false 
 			&& this.IsSpawnTrackGraduallyDone == true 
 			&& this.IsAdjustHeightDone == true) {
-			hasGotOriginalPositionInfo = true;
+			if (hasGotOriginalPositionInfo == false) {
+				hasGotOriginalPositionInfo = true;
 
-			originalAboveChimneyPosition = aboveChimney.transform.position;
-			originalBelowChimneyPosition = belowChimney.transform.position;
-		}
+				aboveChimneyTransform = aboveChimney.transform;
+				belowChimneyTransform = belowChimney.transform;
+				originalAboveChimneyPosition = aboveChimneyTransform.position;
+				originalBelowChimneyPosition = belowChimneyTransform.position;
+			}
 
-		// Animation stops once the player has passed this piece.
-		if (this.HasPlayerPassed == false 
-			&& this.IsSpawnTrackGraduallyDone == true 
-			&& this.IsAdjustHeightDone == true 
-			&& hasGotOriginalPositionInfo == true) {
+			// One sine value per frame, shared by both chimneys.
+			float wave = Mathf.Sin (Time.time * 5);
+
 			if (effectType == 1) {
-				MoveAboveOrBelowChimneyEffect (1, originalAboveChimneyPosition, ref moveAboveChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyUp);
+				MoveAboveOrBelowChimneyEffect (1, originalAboveChimneyPosition, ref moveAboveChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyUp, wave);
 			} else if (effectType == 2) {
-				MoveAboveOrBelowChimneyEffect (2, originalBelowChimneyPosition, ref moveBelowChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyDown);
+				MoveAboveOrBelowChimneyEffect (2, originalBelowChimneyPosition, ref moveBelowChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyDown, wave);
 			} else if (effectType == 3) {
-				MoveAboveOrBelowChimneyEffect (1, originalAboveChimneyPosition, ref moveAboveChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyUp);
-				MoveAboveOrBelowChimneyEffect (2, originalBelowChimneyPosition, ref moveBelowChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyDown);
+				MoveAboveOrBelowChimneyEffect (1, originalAboveChimneyPosition, ref moveAboveChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyUp, wave);
+				MoveAboveOrBelowChimneyEffect (2, originalBelowChimneyPosition, ref moveBelowChimneyUpForTheFirstTime, maxYOffsetForMovingChimneyDown, wave);
 			}
 		}
 
@@ -88,11 +99,12 @@
 
 	/// <summary>
 	/// The ref flag makes the first-call setup run only once per chimney. After that, the above
-	/// chimney follows original y + maxOffset * sin(5t). For example, with original y 5 and offset
-	/// 3 it spans 2 to 8 over a period of about 1.26 seconds. The below chimney subtracts, so it
-	/// moves in the opposite phase.
+	/// chimney follows original y + maxOffset * sin(5t), where the caller passes sin(5t) as wave,
+	/// computed once per frame. For example, with original y 5 and offset 3 it spans 2 to 8 over
+	/// a period of about 1.26 seconds. The below chimney subtracts, so it moves in the opposite
+	/// phase.
 	/// </summary>
-	void MoveAboveOrBelowChimneyEffect (int type, Vector3 originalPosition, ref bool moveForTheFirstTime, float maxOffset) {
+	void MoveAboveOrBelowChimneyEffect (int type, Vector3 originalPosition, ref bool moveForTheFirstTime, float maxOffset, float wave) {
 		if (moveForTheFirstTime == false) {
 			moveForTheFirstTime = true;
 
@@ -101,26 +113,26 @@
 			if (type == 1) { // above
 				initialPosition.y += maxOffset;
 
-				aboveChimney.transform.position = initialPosition;
-				originalPosition = aboveChimney.transform.position;
+				aboveChimneyTransform.position = initialPosition;
+				originalPosition = aboveChimneyTransform.position;
 			} else if (type == 2) { // below
 				initialPosition.y -= maxOffset;
 
-				belowChimney.transform.position = initialPosition;
-				originalPosition = belowChimney.transform.position;
+				belowChimneyTransform.position = initialPosition;
+				originalPosition = belowChimneyTransform.position;
 			}
 		}
 
 		Vector3 modifiedPosition = originalPosition;
 		if (type == 1) { // above
-			// position.y = original + offset * sin (speed * time)
-			modifiedPosition.y = originalPosition.y + maxOffset * Mathf.Sin (Time.time * 5);
+			// position.y = original + offset * sin (speed * time), with the sine passed in as wave
+			modifiedPosition.y = originalPosition.y + maxOffset * wave;
 
-			aboveChimney.transform.position = modifiedPosition;
+			aboveChimneyTransform.position = modifiedPosition;
 		} else if (type == 2) { // below
-			modifiedPosition.y = originalPosition.y - maxOffset * Mathf.Sin (Time.time * 5);
+			modifiedPosition.y = originalPosition.y - maxOffset * wave;
 
-			belowChimney.transform.position = modifiedPosition;
+			belowChimneyTransform.position = modifiedPosition;
 		}
 	}
 
